UCCodeDetail only shows the right thing the first time it is set up. Calling Init again on the same control leaves the previous type's panel on screen, and options the new item has not set keep showing the previous item's values, which can then be saved into the wrong item. The shared redundancy and quiet-zone ratio boxes also appear for types that ignore them, while PDF417 hides its redundancy. Init should give a clean result on every call, and each shared box should be visible exactly when the chosen type stores its value.

The constructor of UCCodeDetail builds the controls and hides ten type-specific panels. After that, nothing in the set-up part of Init hides any of them again. Init stores the type and the option object, hides one shared panel for PDF417 or the other for GS1 DataBar, and enters its switch. Its own summary admits the consequence: a second call keeps whatever earlier calls showed or hid. So the control is correct only for one Init per instance, although nothing in its signature says so.

The postal and DotCode cases make this concrete. If Init runs with CodePostal, _PanelPostal is shown. If it then runs with CodeDotCode on the same instance, _PanelDotCode is shown and _PanelPostal is still there. The user sees two sets of options, and one of them belongs to an item that is no longer being edited. With the new lines, the second call first hides all ten panels, so only _PanelDotCode is visible at the end.

Leftover values are worse than leftover panels, because they can travel. Take a Codabar item whose StartStopCharE is 3: Init selects index 2. Call Init again with an item where StartStopCharE is 0, and the condition skips the assignment, so index 2 stays selected. UpdateData uses the plus-one mapping that the comment there mentions, so saving would store 3 in an item that had nothing set. Nobody chose that value for it.

The same gap exists for the pharmacode direction, where 0 keeps the current selection, and for the whole UPC/EAN/JAN block, which copies nothing when Redundance has no value. There the redundancy, the ratio, the output digits and the five check boxes all keep what they showed. On a fresh instance that means the values the controls were built with, which is sensible. On a reused one it means the previous item's values.

The shared panels have a separate but related fault. Today the rule is negative: hide redundancy for PDF417, hide the ratio for GS1 DataBar, and leave everything else alone. Postal and DotCode therefore show both boxes, while the comments on those two cases say that neither box is filled from the item. A user can type there and probably expects it to matter. PDF417 looks the wrong way round, since the visible box is the quiet-zone ratio, and that is the value it does not store.

I want one positive statement of which type uses which shared value. ShowSharedPanels starts with both flags false. PDF417 and GS1 DataBar turn on redundancy only, the nine linear types that store both turn on both, and postal, DotCode and any type without a case stay at false. Assigning Visible from the flags covers hiding and showing in one step, so an earlier call cannot leave a shared panel hidden for a type that needs it.

That rule rests on what each case reads and stores, so the grouping has to be checked against the PDF417, GS1 DataBar and linear cases of both Init and UpdateData. The point I most want to confirm is that PDF417 round-trips its redundancy, because this is where a panel that used to be hidden becomes visible. Types with no case at all now show neither shared box, which is consistent: a box that is never saved should not invite input.

For the leftover values, the simplest idea is to drop the conditions and assign the stored value minus one, so that 0 becomes index -1. I decide against it. The combo boxes may start with a selection made in the designer, and today a first Init with a stored 0 keeps that selection. Forcing -1 would change what a first call shows. Hard-coded defaults have the same weakness, because they would duplicate designer settings and drift from them over time.

Instead I remember what the controls hold straight after InitializeComponent and put it back at the start of each Init. A first call then restores values that are already there and behaves as it does now, and a later call gets the same starting point. I only capture the controls that Init can leave unassigned: the two shared boxes, the four conditional combo boxes and the five UPC/EAN/JAN check boxes. _cbxParamaBinary needs nothing, since its case always sets index 0 or 1.

CaptureInitialValues holds these values in locals and returns an Action that writes them back. Eleven separate fields would work too, but they would spread one idea over three places and tempt other code to read them. With the closure, each control's read and write sit in one method, and the class gains a single readonly field. The price is a using for System. That namespace and the protobuf well-known types share a few names, such as Type, but only a name actually used in this file could become ambiguous.

Order matters inside Init. The reset has to come before the switch, because the cases show their panel and assign the stored values on top of it. Restoring afterwards would wipe out what was just loaded. If unpacking throws on a mismatched message, the control is left with the captured values restored and no type panel but the new type's, which I find better than showing the previous item's options while the stored object already points at the new one.

One alternative is to forbid reuse and tell callers to create a new control for each item. CodeDetailForm holds a single ucCodeDetail1 that its designer code creates through the parameterless constructor, so a fresh instance would mean replacing a designer-made child at run time. Whether that form calls Init more than once in its lifetime still has to be checked. Either way, the constructor and the Init signature keep their shape, so the form compiles as it is.

Several comments become false and have to follow the behaviour. The constructor's summary credits Init with hiding the shared panels only, and Init's summary describes the sticky state. The notes on the Codabar, pharmacode and UPC/EAN/JAN cases speak of the selection or value as it currently is, and these now mean the initial one. The postal and DotCode notes say that the shared boxes are unchanged; the useful fact there is now that they are hidden. The file header should also say that a repeated Init is allowed.

A test should reuse one instance. It should run Init with a postal item and then a DotCode item, and check that only the DotCode panel is visible and both shared panels are hidden. It should load a Codabar item with StartStopCharE 3 and then one with 0, and expect the selection a fresh instance has. A UPC/EAN/JAN item without Redundance, loaded after a filled one, should show the starting values. Finally, PDF417 should show redundancy without the ratio, and a following 2 of 5 item should show both. Visible also depends on the parent, so the control must sit in a shown form.

@@ -5,8 +5,10 @@
  * the matching panel. UpdateData runs the other way: it unpacks the same message again, overwrites
  * the fields it handles from the controls, and packs the result back into DetailOpt of the same
  * object. Both methods branch on _CodeType over the same cases. Init must run before UpdateData,
- * because UpdateData reads the type and object that Init stores.
+ * because UpdateData reads the type and object that Init stores. Init may be called again to move
+ * the control to another type or object; every call starts from the state the constructor left.
  */
+using System;
 using System.Windows.Forms;
 using Google.Protobuf.WellKnownTypes;
 using Ixtelin.Reader.Bank.Code;
@@ -15,16 +17,58 @@
 {
     public partial class UCCodeDetail : UserControl
     {
+        // Puts back the control values that were in place right after InitializeComponent.
+        private readonly Action _RestoreInitialValues;
+
         /// <summary>
-        /// Builds the controls and then hides every type-specific panel. What stays visible is the
-        /// one panel Init shows for the chosen type, plus the shared redundancy and ratio panels
-        /// unless Init hides them. The panels are docked to the top, so a hidden panel takes no
-        /// space and the visible ones close up.
+        /// Builds the controls, remembers the values they start with and hides every type-specific
+        /// panel. Init then shows the panel of the chosen type and those shared panels whose value
+        /// the type stores. The panels are docked to the top, so a hidden panel takes no space and
+        /// the visible ones close up.
         /// </summary>
         public UCCodeDetail()
         {
-            // Must run first, because the panels hidden below are only created here.
+            // Must run first, because the controls used below are only created here.
             InitializeComponent();
+            _RestoreInitialValues = CaptureInitialValues();
+            HideTypePanels();
+        }
+
+        /// <summary>
+        /// Reads the controls that Init can leave unassigned when the stored message has no value
+        /// for them, and returns an action that writes the values read here back.
+        /// </summary>
+        private Action CaptureInitialValues()
+        {
+            decimal redundance = _txtRedundance.Value;
+            decimal qzRatio = _txtQZRatio.Value;
+            int startStop = _cbxCodabar_StartStop.SelectedIndex;
+            int checkMode = _cbxCodabar_Validation.SelectedIndex;
+            int direction = _cbxParama_Direction.SelectedIndex;
+            int outputBits = _cbxUpc_AOutputBits.SelectedIndex;
+            bool add0 = _chkUpc_Add0.Checked;
+            bool gtin = _chkUpc_GTIN.Checked;
+            bool ignore = _chkUpc_Ignore.Checked;
+            bool read2 = _chkUpc_Read2.Checked;
+            bool read5 = _chkUpc_Read5.Checked;
+            return () =>
+            {
+                _txtRedundance.Value = redundance;
+                _txtQZRatio.Value = qzRatio;
+                _cbxCodabar_StartStop.SelectedIndex = startStop;
+                _cbxCodabar_Validation.SelectedIndex = checkMode;
+                _cbxParama_Direction.SelectedIndex = direction;
+                _cbxUpc_AOutputBits.SelectedIndex = outputBits;
+                _chkUpc_Add0.Checked = add0;
+                _chkUpc_GTIN.Checked = gtin;
+                _chkUpc_Ignore.Checked = ignore;
+                _chkUpc_Read2.Checked = read2;
+                _chkUpc_Read5.Checked = read5;
+            };
+        }
+
+        private void HideTypePanels()
+        {
             _PanelGS1.Hide();
             _PanelPDF417.Hide();
             _PanelCode39.Hide();
@@ -35,6 +79,38 @@
             _PanelPostal.Hide();
             _PanelPharm.Hide();
             _PanelUpcEanJan.Hide();
+        }
+
+        /// <summary>
+        /// Shows the redundancy and quiet-zone ratio panels only for types that store the value.
+        /// </summary>
+        private void ShowSharedPanels(CodeType_E codeType)
+        {
+            // Postal, DotCode and types without a case store neither value.
+            bool usesRedundance = false;
+            bool usesRatio = false;
+            switch (codeType)
+            {
+                // These two store a redundancy but no quiet-zone ratio.
+                case CodeType_E.CodePdf417:
+                case CodeType_E.CodeGs1DatabarRss:
+                    usesRedundance = true;
+                    break;
+                case CodeType_E.Code2Of5:
+                case CodeType_E.Code39:
+                case CodeType_E.CodeItf:
+                case CodeType_E.CodeGs1128:
+                case CodeType_E.CodeCodebar:
+                case CodeType_E.CodePharmacode:
+                case CodeType_E.CodeUpcEanJan:
+                case CodeType_E.CodeCode93:
+                case CodeType_E.CodeCoop2Of5:
+                    usesRedundance = true;
+                    usesRatio = true;
+                    break;
+            }
+            _PanelRedundance.Visible = usesRedundance;
+            _PanelRatio.Visible = usesRatio;
         }
 
         /// <summary>
@@ -195,23 +271,18 @@
         /// <summary>
         /// Binds the control to one code type and its option object, then fills the controls from
         /// the unpacked DetailOpt. The object is kept by reference, and UpdateData later writes
-        /// into it. Init only shows panels and never re-shows the shared ones. A second call on the
-        /// same instance therefore keeps whatever earlier calls showed or hid.
+        /// into it. Panels and values left by an earlier call are reset first, so the same instance
+        /// can be bound to one item after another.
         /// </summary>
         public void Init(CodeType_E codeType, CodeItemOpt codeItem)
         {
             _CodeType = codeType;
             _CodeItemOpt = codeItem;
-            // PDF417 hides the redundancy panel and GS1 DataBar hides the quiet-zone ratio panel.
-            // Every other type keeps both shared panels visible.
-            if (_CodeType == CodeType_E.CodePdf417)
-            {
-                _PanelRedundance.Hide();
-            }
-            if (_CodeType == CodeType_E.CodeGs1DatabarRss)
-            {
-                _PanelRatio.Hide();
-            }
+            // Must come before the switch, which shows the type's panel and loads the stored
+            // values on top of this state.
+            HideTypePanels();
+            ShowSharedPanels(codeType);
+            _RestoreInitialValues();
             switch (_CodeType)
             {
                 case CodeType_E.Code2Of5:
@@ -272,7 +343,7 @@
                     DetailOptCodebar optCodebar = codeItem.DetailOpt.Unpack<DetailOptCodebar>();
                     _txtRedundance.Value = optCodebar.Redundance.Value;
                     _txtQZRatio.Value = optCodebar.QZoneRatio.Value;
-                    // A stored value of 0 leaves the combo selection as it is. Any other value
+                    // A stored value of 0 leaves the combo at its initial selection. Any other value
                     // undoes the +1 mapping of UpdateData, so value 3 selects index 2, the third
                     // item.
                     if (optCodebar.StartStopCharE != 0) _cbxCodabar_StartStop.SelectedIndex = (int)optCodebar.StartStopCharE - 1;
@@ -286,7 +357,7 @@
                     _txtRedundance.Value = optPharma.Redundance.Value;
                     _txtQZRatio.Value = optPharma.QZoneRatio.Value;
                     // Same rule for direction: value 1 selects the first item, and 0 keeps the
-                    // current selection.
+                    // initial selection.
                     if (optPharma.DirectionE != 0) _cbxParama_Direction.SelectedIndex = (int)optPharma.DirectionE - 1;
                     // True selects index 1 and false selects index 0, matching the index test
                     // UpdateData applies.
@@ -296,7 +367,7 @@
                     _PanelUpcEanJan.Show();
                     DetailOptUpcEanJan optUpc = codeItem.DetailOpt.Unpack<DetailOptUpcEanJan>();
                     // Fields are copied only when Redundance has a value; if it is unset, every
-                    // UPC control keeps what it showed. Inside the block, the other fields are
+                    // UPC control keeps its initial value. Inside the block, the other fields are
                     // read on the assumption that they are set together with Redundance.
                     if (optUpc.Redundance.HasValue)
                     {
@@ -320,16 +391,16 @@
                     _txtRedundance.Value = optCoop.Redundance.Value;
                     _txtQZRatio.Value = optCoop.QZoneRatio.Value;
                     break;
-                // Only the two postal check boxes are filled; the redundancy and ratio boxes keep
-                // their current values for this type.
+                // Only the two postal check boxes are filled; the redundancy and ratio panels are
+                // hidden for this type.
                 case CodeType_E.CodePostal:
                     _PanelPostal.Show();
                     DetailOptPostal optPostal = codeItem.DetailOpt.Unpack<DetailOptPostal>();
                     _chkPostal_JapanPostal.Checked = optPostal.BEnJapanPostal.Value;
                     _chkPostal_IMB.Checked = optPostal.BEnIntelligentMail.Value;
                     break;
-                // Fills the four row and column bounds; the redundancy and ratio boxes are not
-                // changed for this type.
+                // Fills the four row and column bounds; the redundancy and ratio panels are hidden
+                // for this type as well.
                 case CodeType_E.CodeDotCode:
                     _PanelDotCode.Show();
                     DetailOptDotCOde optDot = codeItem.DetailOpt.Unpack<DetailOptDotCOde>();
